ByteArrayToString gets slower much faster than its input grows. It builds the result by appending one character at a time to the caller's string. It also allocates a scratch buffer three times the input length, when only about a third more is needed. Encoding a large buffer should take time and memory in proportion to its size. The output characters, and appending to what rStr already holds, must stay exactly as they are.

Today ByteArrayToString encodes into a byte array, cryptBuffer, sized nBufLen * 3. It writes a zero after the last used slot. Then it loops over the first nIndex entries and does rStr += (char) cryptBuffer[n] for each one. Strings are immutable, so every step copies the whole string built so far. For an input of n bytes the work is quadratic and creates about 4n/3 short-lived strings. The scratch buffer is also more than twice the size the output can ever reach.

The output length follows from the encoding. Each character carries six bits. A trailing partial group still gets one character, as the existing comment about a single byte giving two characters says. So the count is ceil(8n / 6), which is (nBufLen * 4 + 2) / 3. That gives 2 for one byte, 3 for two and 4 for three. I will encode straight into a char[] of that size and finish with a single rStr += new string(cryptBuffer, 0, nIndex). This keeps the rule that characters are appended to whatever rStr already holds, and a null rStr still concatenates like an empty one. I prefer this to a StringBuilder because the exact length is known up front. It also needs no new import and no second copy out of a byte buffer. Going through a text encoding to turn the bytes into a string would also add a dependency for no gain.

Working in chars means the arithmetic must avoid compound assignments on char with int operands. In the else branch I gather the six bits in a local int. I OR in the high bits of the next byte only when nC < nBufLen, and otherwise reset nFill to 0 as before. Then I store (char) (bits + 63). The values are the same as before: both parts are masked with 0x3f, so the sum is at most 126 and never wraps, just as it never wrapped in the byte version. The first branch keeps its 62 + bits + 1 expression, now cast to char. The trailing cryptBuffer[nIndex] = 0 has to go. It only served as a terminator, nothing read it, and with exact sizing it would write one past the end.

For example, the input { 0xFF, 0x00, 0x7A } splits into the six-bit groups 63, 48, 1 and 58. That gives characters 126, 111, 64 and 121, which is "~o@y" in both versions. The old version does four separate concatenations and the new one does one. A single byte 0x41 gives groups 16 and 16 (the low bits padded with zero), which is "OO" in both versions, with a two-slot buffer exactly filled. The nBufLen <= 0 path still sets rStr to "" and returns 0, and StringToByteArray is not touched.

A test should round-trip buffers of length 1, 2, 3 and 4 through both methods, so it covers every position where a partial group can end. It should also check that a non-empty rStr passed in keeps its prefix. A long buffer of a few hundred kilobytes would then show the linear behaviour and check that the exact-size buffer never overruns.

@@ -108,14 +108,16 @@
 				int nIndex = 0;
 				int nC = 0;
 				int nFill = 0;
-				byte[] cryptBuffer = new byte[(nBufLen * 3)];
+				// Each character carries six bits and a trailing partial group still takes one
+				// character, so (nBufLen * 4 + 2) / 3 characters hold the whole output.
+				char[] cryptBuffer = new char[(nBufLen * 4 + 2) / 3];
 
 				while (nC < nBufLen)
 				{
 					if (nFill <= 2)
 					{
 						// 62 + bits + 1 equals bits + 63, the same offset the decoder subtracts.
-						cryptBuffer[nIndex++] = (byte) (62 + ((pBuf[nC] >> (2 - nFill)) & 0x3f) + 1);
+						cryptBuffer[nIndex++] = (char) (62 + ((pBuf[nC] >> (2 - nFill)) & 0x3f) + 1);
 						nFill += 6;
 						if (nFill >= 8)
 						{
@@ -126,27 +128,23 @@
 					else
 					{	// nFill is 3,4,5,6, or 7
 						nFill -= 2;
-						cryptBuffer[nIndex] = (byte) ((pBuf[nC] << nFill) & 0x3f);
+						int bits = (pBuf[nC] << nFill) & 0x3f;
 						nC++;
 						// If the input ends in the middle of a group, the missing low bits stay
 						// zero, so a single byte yields two characters.
 						if (nC < nBufLen)
 						{
-							cryptBuffer[nIndex] |= (byte) ((pBuf[nC] >> (8 - nFill)) & 0x3f);
+							bits |= (pBuf[nC] >> (8 - nFill)) & 0x3f;
 						}
 						else
 						{
 							nFill = 0;
 						}
-						cryptBuffer[nIndex++] += 63;
+						cryptBuffer[nIndex++] = (char) (bits + 63);
 					}
 				}
-				cryptBuffer[nIndex] = 0;
-				for (int n = 0; n < nIndex; n++)
-				{
-					// Characters are appended to whatever rStr already holds.
-					rStr += (char) cryptBuffer[n];
-				}
+				// Characters are appended to whatever rStr already holds, in a single concatenation.
+				rStr += new string(cryptBuffer, 0, nIndex);
 			}
 			else
 			{
